A payment's amount is written to the record exactly as given, so amounts computed by division or percentage can carry fractions of a kopeck that no real payment has. Amounts should be kept to whole kopecks, with halves rounded away from zero, before they are stored.

The `Pay` property is a thin pass-through. The getter unboxes the stored decimal, and the setter hands the incoming `System.Decimal` straight to `SetFieldValue("Pay", value)`. Nothing limits the scale. A caller that works out a share of a registry total, such as 1000 divided by 3, stores 333.33333333333333333333333333. Sums over a registry's payments then drift from what the bank shows, and the property grid displays a long tail of digits. The column is probably a money or numeric(…,2) type on the server. If so, the database rounds on save by its own rule while the in-memory row keeps the raw value, so the row and the saved data disagree until reload.

I want to round in the setter, because that is the single point every writer goes through: code, the property grid, and the set's `AddNew` and `CreateNewDocInstance` paths, which return a `ReestrPay` wrapper. I considered rounding in the getter instead. That would hide the extra digits on read but still store them, which is the real defect. I also decided against rejecting over-precise amounts with an exception, because existing callers that pass computed values would start failing.

The number of places goes into a private constant next to the constructors, so it is named once and not left as a bare 2. I use `Decimal.Round` with `MidpointRounding.AwayFromZero` because that is how money is rounded on documents. The default banker's rounding would turn 100.005 into 100.00, while away-from-zero gives 100.01. Negative amounts round symmetrically: -0.005 becomes -0.01. Values that already have two or fewer places are stored unchanged, so correct callers see no difference. The getter and its comment about non-null decimal unboxing stay as they are.

Some examples, before and after. 1234.5678 is stored as 1234.5678 today and as 1234.57 afterwards. 100.005 goes from 100.005 to 100.01. 50.1 stays 50.1 in both cases. A test should assign these values to `Pay` and read them back, including the exact-midpoint case and a negative midpoint, to pin down the rounding direction.

@@ -16,6 +16,11 @@
 		private ReestrPay(): base() 
 		{
 		}
+
+		/// <summary>
+		/// Number of decimal places (kopecks) kept in a stored payment amount.
+		/// </summary>
+		private const int PayDecimals = 2;
 
 		public ReestrPay(MalibuSrv.DocObjSet dset,System.Data.DataRow rw) : base()
 		{
@@ -78,7 +83,9 @@
 		{
 			// Decimal unboxing means the amount column must be non-null and stored as decimal.
 			get{return (System.Decimal)this.GetFieldValue("Pay");}
-			set{this.SetFieldValue("Pay" , value);}
+			// Amounts are rounded half away from zero to whole kopecks before they are stored,
+			// so fractions of a kopeck from computed shares never reach the column.
+			set{this.SetFieldValue("Pay" , Decimal.Round(value, PayDecimals, MidpointRounding.AwayFromZero));}
 		}
 		#endregion Категория: Общая информация
 	}
